When the row of hero cards is laid out again, each hero card jumps to its new place in a single frame, so it is hard to follow which card went where. Cards that already have a place in the row should glide to the new one, whether docked or in full view. A newly dealt card should still appear directly in its place.

SetDockedPosition stores the new docked place, derives the full view place above it, and then writes rectTransform.anchoredPosition outright before calling UpdateState. That is right for a card that has just been created, but the same path serves a card that is already in the row. If such a card is docked at (100, -64) and is given (300, -64), it is at 300 in the same frame, with nothing to link the two places for the player. The controller keeps a list of hero cards and removes dead ones from it, so the remaining cards are probably placed anew at that point.

The method needs to tell a first placement from a later one, so I keep a flag that is set once a docked position has been given. The first call still snaps, and so does a call on a card that is not active and enabled, because Unity cannot start a coroutine on an inactive object. A later call starts a short slide through Animate.AnchoredPosition over ANIM_TIME. I could start the tween alone and leave the state as it is, but then a hover during the slide might start a second tween on the same transform. Setting currentState to Moving for the duration follows the state the card already has for this, and calling UpdateState at the end lets the card catch up with a hover or selection. The cost is that such a reaction may wait until the slide ends.

Moving also needs care in SetDockedPosition itself. The present expression treats every state other than FullView as docked, so a second layout during the slide of a raised card would drop that card to the docked height. For a placed, active card that is Moving I therefore only store the new positions and return. The slide reads the fields again after its wait and finishes on the latest values. The rise and retract animations presumably also finish on the stored fields, which I still have to check.

With the new lines, the docked card from (100, -64) to (300, -64) travels there and ends exactly at (300, -64), in the Docked state it started from. If (500, -64) arrives halfway, the tween keeps heading for 300 and the card is set to 500 when the wait is over. That leaves a small jump in a rare case, which I accept over running competing tweens. A card given the place it already occupies starts no slide, so it does not pass through Moving for nothing. The slide also sets the sibling index at the end for a docked card, since an index handed over while the card is Moving would probably not be applied otherwise.

A play mode test should pin down that the first call places the card at once, that a second call leaves it short of the target in the same frame and exactly on it after the slide, and that a raised card ends at the new full view position still in FullView. Another case should send a second position during a slide and expect the card to rest on the later one.

@@ -27,6 +27,9 @@
 
         private int _targetSiblingIndex;
 
+        // False until the card has been given its first place in the row
+        private bool _hasDockedPosition;
+
         public override ICombatObject CombatObject => _unit;
 
         public void Setup(IUnitScript unit, CardManager cardManager, AudioEvent extendAudioEvent, AudioEvent retractAudioEvent)
@@ -124,7 +127,48 @@
             this.dockedPosition = dockedPosition;
             fullViewPosition = new Vector2(dockedPosition.x, dockedPosition.y + FULL_VIEW_RAISE);
 
-            rectTransform.anchoredPosition = currentState == CardAnimState.FullView ? fullViewPosition : dockedPosition;
+            // A new card appears directly in its place, a card that is already in the row slides to it
+            bool canSlide = _hasDockedPosition && isActiveAndEnabled;
+            _hasDockedPosition = true;
+
+            // A moving card settles on the new positions when its current move ends
+            if (canSlide && currentState == CardAnimState.Moving)
+            {
+                return;
+            }
+
+            Vector2 restingPosition = currentState == CardAnimState.FullView ? fullViewPosition : dockedPosition;
+
+            if (canSlide && rectTransform.anchoredPosition != restingPosition)
+            {
+                StartCoroutine(SlideToRestingPosition());
+                return;
+            }
+
+            rectTransform.anchoredPosition = restingPosition;
+            UpdateState();
+        }
+
+        // Slides the card to its new place without changing whether it is docked or in full view.
+        private IEnumerator SlideToRestingPosition()
+        {
+            CardAnimState restingState = currentState;
+            currentState = CardAnimState.Moving;
+
+            Animate.AnchoredPosition(rectTransform, restingState == CardAnimState.FullView ? fullViewPosition : dockedPosition, ANIM_TIME);
+
+            yield return new WaitForSeconds(ANIM_TIME);
+
+            // The positions are read again, as the row may have been laid out anew during the slide
+            rectTransform.anchoredPosition = restingState == CardAnimState.FullView ? fullViewPosition : dockedPosition;
+
+            if (restingState == CardAnimState.Docked)
+            {
+                rectTransform.SetSiblingIndex(_targetSiblingIndex);
+            }
+
+            currentState = restingState;
+
             UpdateState();
         }
 
